The lines built from a polygon's vertices exist so that a new vertex can be placed on an edge, yet a line knows only its two endpoints and its owner. Code that wants to insert a vertex has to work out the list position itself, and the edge that closes the outline is easy to get wrong. Each line should know where a vertex placed on it belongs in the list and be able to put it there. It must refuse, leaving the list alone, when the list no longer has that edge at that position. Existing lines, their order, endpoints and owners stay the same, as does the existing way of constructing one.

The converter walks the vertices and makes one InsertPointLineModel per edge. At the moment it makes each one it knows exactly which list positions the edge joins, because the loop holds i and the closing branch has points.Count at hand. That knowledge is dropped: the model receives an owner and two points and nothing else. DragPointThumb takes its DataContext as an InsertPointLineModel, and DragPointAdorner turns RelativePoint1 and RelativePoint2 into absolute points. So the type serves as the handle for inserting a vertex, but it cannot say where the vertex goes.

Anyone who needs the position has to recover it from the endpoints, and the closing edge is where that goes wrong. Take four vertices A, B, C, D. The loop gives A-B, B-C and C-D, and the closing branch gives D-A. For the first three, the larger of the two endpoint positions is the right place to insert. Apply the same rule to D-A and it gives 3, which puts a new vertex X between C and D: A, B, C, X, D. The outline then bends on the wrong side. The right result is A, B, C, D, X.

I want the converter to hand the position over while it still has it. In the loop that is i, the position of the edge's second endpoint. In the closing branch it is points.Count, the end of the list. For A, B, C, D the four lines carry 1, 2, 3 and 4. Inserting at 0 would also put X between D and A, since the outline is a ring, but it would shift every existing vertex by one and change which one comes first. Appending moves nothing, so I prefer it.

I considered leaving the model alone and searching the list for RelativePoint1 when a vertex is inserted. That would tolerate changes elsewhere in the list, but it can pick the wrong occurrence if two vertices compare equal, and it offers nothing for a view to bind to. A stored number has the opposite weakness: it describes the list as it was when the line was built. The number alone is therefore not enough, and the insert has to confirm it first.

The check is that the vertex just before the insert position is still RelativePoint1 and the one at that position is still RelativePoint2, where a position equal to the count wraps to the first vertex. If D is removed, the C-D line with position 3 finds C before it, but the wrapped neighbour is A, not D, so it refuses. The D-A line with position 4 exceeds the new count of 3 and refuses as well. After a successful insert the same line finds X where its second endpoint used to be, so a repeated call cannot insert twice. I use object.Equals so the comparison follows whatever equality the point type has.

The two-vertex case needs no branch of its own. The loop gives one line with position 1, and a third vertex lands between the two. No closing line exists there, because that branch needs three points. The new vertex's own Owner remains the caller's business; the model inserts the point as it is given.

The public constructor with three arguments has to keep working, as other code may build lines directly. It passes -1 as the position, and such a line always refuses to insert, which is more honest than guessing. The converter still returns the same lines in the same order with the same endpoints and owners, so existing bindings and the drag code get what they get today. After an insert, the view shows new edges only once its binding runs the converter again; how that is triggered lies with whoever owns the vertex list and still has to be checked when the drag code adopts this.

Tests should pin positions 1, 2, 3, 4 for four vertices and 1 for two. They should insert on C-D and expect A, B, C, X, D, and insert on D-A and expect X last. They should also confirm that a line refuses and leaves the list untouched after D is removed, on a second call, and when it was built without a position.

@@ -2,7 +2,8 @@
  * Turns an ordered list of polygon vertices into edge segments that a view can bind to, one
  * InsertPointLineModel per edge, each carrying its two endpoints and an owning item. Consecutive
  * vertices are joined in list order, and a closing edge back to the first vertex is added once
- * there are at least three.
+ * there are at least three. Each edge also knows where in the list a vertex placed on it belongs,
+ * and can insert one there as long as the list still has that edge.
  */
 using Dranetia.Phoenix.Common.Components.ObjectDetectionDesignerControl.ShapeModels;
 using Dranetia.Phoenix.Common.ViewModel;
@@ -25,18 +26,21 @@
                 // points this yields the edges 0-1, 1-2 and 2-3.
                 for (int i = 1; i <= points.Count - 1; i++)
                 {
+                    // A vertex placed on this edge takes the position of its second endpoint.
                     var start = points[i - 1];
                     var end = points[i];
-                    lines.Add(new InsertPointLineModel(end.Owner, start, end));
+                    lines.Add(new InsertPointLineModel(end.Owner, start, end, i));
                 }
 
                 // Two points make a single segment, so only three or more get the closing edge,
                 // here 3-0, for 4 edges in all.
                 if (points.Count >= 3)
                 {
+                    // A vertex placed on the closing edge goes to the end of the list, so the
+                    // first vertex stays the first.
                     var end = points[points.Count - 1];
                     var start = points[0];
-                    lines.Add(new InsertPointLineModel(start.Owner, end, start));
+                    lines.Add(new InsertPointLineModel(start.Owner, end, start, points.Count));
                 }
 
                 return lines;
@@ -61,11 +65,48 @@
 
         public ObjectDetectionItemModel Owner { get; }
 
+        // Position a new vertex takes in the vertex list to land between the two endpoints, or -1
+        // for a line built without one. It describes the list as it was when the line was built.
+        public int InsertIndex { get; }
+
         public InsertPointLineModel(ObjectDetectionItemModel owner, ObjectDetectionRelativePoint relativePoint1, ObjectDetectionRelativePoint relativePoint2)
+            : this(owner, relativePoint1, relativePoint2, -1)
+        {
+        }
+
+        public InsertPointLineModel(ObjectDetectionItemModel owner, ObjectDetectionRelativePoint relativePoint1, ObjectDetectionRelativePoint relativePoint2, int insertIndex)
         {
             Owner = owner;
             RelativePoint1 = relativePoint1;
             RelativePoint2 = relativePoint2;
+            InsertIndex = insertIndex;
+        }
+
+        // Whether the list still has this edge at the position the line was built for.
+        public bool IsEdgeOf(IList<ObjectDetectionRelativePoint> points)
+        {
+            if (InsertIndex < 1 || InsertIndex > points.Count)
+            {
+                return false;
+            }
+
+            // The closing edge inserts at the end, so its second endpoint is the first vertex.
+            var nextIndex = InsertIndex == points.Count ? 0 : InsertIndex;
+            return object.Equals(points[InsertIndex - 1], RelativePoint1)
+                && object.Equals(points[nextIndex], RelativePoint2);
+        }
+
+        // Puts the vertex between the two endpoints. Returns false and leaves the list untouched
+        // when the list no longer has this edge.
+        public bool TryInsertVertex(IList<ObjectDetectionRelativePoint> points, ObjectDetectionRelativePoint vertex)
+        {
+            if (!IsEdgeOf(points))
+            {
+                return false;
+            }
+
+            points.Insert(InsertIndex, vertex);
+            return true;
         }
     }
 }
